Approving and cancelling a vacation request do the same work, but the whole sequence is written out twice, once in the approve handler and once inside a nested async callback of the cancel question. A fix to one copy can easily miss the other, and the real differences, a status and three texts, are hard to spot. The notification sender is also async void although it is no event handler, so nothing marks that it is deliberately left unawaited. Make the shared sequence exist once and the async flow explicit, with every status, message and ordering the director meets today unchanged.

Both director actions end in the same sequence. They show the loading indicator, copy the typed comment onto `employeeVacation`, set `DirectorEmployeeStatus`, mark the entity `EntityStatus.MODIFIED`, call `Update`, start the employee notification, show a success message and call `Finish`. If something throws, they show an error, and a `finally` follows in either case. The approve handler has this as its body; the cancel handler has it inside an async lambda handed to `ShowQuestion`.

The cause of the awkwardness is that the sequence never got a name. On the cancel side the result is a try nested inside a lambda nested inside another try, with two catch blocks that both show "Алдаа". A reader has to match braces to learn which catch answers for the dialog and which for the save. On the approve side the same statements sit at a different depth, so even comparing the two by eye takes effort.

Set side by side, they differ in only four values: the stored status, the word placed in the employee's message, the success text and the error text. For cancelling these are "Cancelled", "цуцлагдсан", "Амжилттай цуцаллаа." and "Алдаа". For approving they are "Approved", "зөвшөөрөгдсөн", "Амжилттай баталгаажууллаа." and "Баталгаажуулах үед алдаа гарлаа.". Everything else is repetition, so four string parameters are enough to describe a decision.

I put the sequence into one private method, `SaveDirectorDecision`, which returns a `Task`. The approve handler awaits it directly, and the cancel callback awaits it once the question is confirmed. Four strings in a row are easy to swap by accident, so both calls use named arguments. Each call then reads as a small table of what makes that decision different.

I considered keeping two bodies and only turning the cancel lambda into a named method. That would flatten the nesting but leave the duplication, which is the larger cost. I also considered passing a single boolean such as approved or not, but then the shared method would have to branch on it four times and the texts would move away from the button they belong to. Passing the values keeps the method free of conditions.

Returning `Task` rather than `void` matters here. With an async void method neither caller could wait for the save, and an exception escaping it would bypass them. `BtnApprove_Click` stays async void because it is a click handler, and the lambda stays async with the same parameterless form, so whatever delegate type `ShowQuestion` takes should still accept it.

`SendNotificationToUser` is the other place where async void is the wrong shape, since it is an ordinary helper. I change it to return a `Task` too. The present calls do not await it, and one comment says outright that `Finish` can run before the notification is sent. I want to keep that: awaiting it would hold the director on the screen for a second request whose failure is discarded anyway. So the shared method assigns the task to a discard, which states the choice in the code and avoids the compiler's warning about an unawaited call.

The discard needs C# 7 or later. The project probably builds with that already, but the language version setting still has to be checked. Nothing can be lost in the discarded task that is not lost today, because the helper's own documentation says its empty catch throws away any failure.

Take a cancel as an example. The director types "Завгүй" and confirms the question. Under the present lines the comment becomes "Завгүй", the status "Cancelled", the entity is passed to `Update`, the notification starts with "цуцлагдсан", "Амжилттай цуцаллаа." appears and the screen closes. Under the new lines the callback passes those same four values in, and the shared method performs the same steps in the same order. The comment is still read from the text field after confirmation, not when the dialog opens.

Now take an approve where `Update` throws. Today neither the notification nor `Finish` is reached, and the catch shows "Баталгаажуулах үед алдаа гарлаа.". With the new lines the exception is caught inside `SaveDirectorDecision`, which shows `errorText`, and that holds the same sentence. The screen stays open with the typed comment in place. A failed cancel still shows the shorter "Алдаа"; I leave that difference alone, since the texts are not mine to unify here.

The outer try in the cancel handler has to stay. It covers an exception raised while showing the question itself, which happens before any save begins and which the shared method therefore never sees. Its comment currently says that the callback has its own try, which stops being accurate, so I reword it to say that the shared method reports its own errors.

One detail to preserve is where the notification starts. It is called inside the `using` block, after `Update` completes and before the business logic object is disposed. I keep it there instead of moving it next to `Finish`, so the order of work does not shift. The blank line at the top of the old approve body goes, and the remaining comments about the loading indicator and the kept comment text move with the code they describe.

Two other descriptions need attention. The header says that both button handlers write the comment and status and save the entity, and the note on `employeeVacation` says that the handlers change it in place. Both should point at the shared method instead. The `Task` type also needs `System.Threading.Tasks` imported. Callers start this screen with an `EmployeeVacation` and an `isEditable` value, and neither is affected, because everything I touch is private.

A test, if the screen can be driven with a substitute for the business logic, should pin down the four values for each button, since a swapped argument is the one mistake this arrangement newly allows. It should check that approving saves without a question while cancelling saves nothing until confirmation. It should also check that a failing `Update` leaves the screen open with the right error text, and that a slow notification does not delay `Finish`. Without such a harness, those same cases are worth walking through by hand on a device.

@@ -3,13 +3,15 @@
  * approve or cancel it. InitControls binds the views, reads the EmployeeVacation and an edit flag
  * from the Intent, defines the grid columns and a sum row, wires the buttons and then calls
  * LoadData, so employeeVacation is set before loading. LoadData fetches the lines whose
- * DocumentPkId matches the request and fills the header fields. Both button handlers write the
- * director comment and a status onto the same employeeVacation object, save it with Update, start
- * a notification to the employee and close the screen.
+ * DocumentPkId matches the request and fills the header fields. Both buttons end in
+ * SaveDirectorDecision, which writes the director comment and a status onto the same
+ * employeeVacation object, saves it with Update, starts a notification to the employee and closes
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -33,7 +35,7 @@
         private List<EmployeeVacationLine> vacationLineModel;
         /// <summary>
         /// Request received through the Intent; loading, approving and cancelling all use this one
-        /// instance, and the handlers change it in place before saving.
+        /// instance, and SaveDirectorDecision changes it in place before saving.
         /// </summary>
         private EmployeeVacation employeeVacation;
         private Droid.Controls.Inherited.GridControl gcVacationLine;
@@ -183,40 +185,14 @@
         {
             try
             {
-                // Saving happens only inside the callback given to the question dialog. The outer
-                // catch covers errors raised while showing the dialog; the callback has its own
-                // try.
-                UserInterfaceUtils.ShowQuestion(this, "Цуцлахдаа итгэлтэй байна уу?", "Асуулт", async () =>
-                {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-
-                        // EntryStatus is set to MODIFIED together with the director status before
-                        // the entity is passed to Update.
-                        employeeVacation.DirectorEmployeeComment = txeDirectorComment.Text;
-                        employeeVacation.DirectorEmployeeStatus = "Cancelled";
-                        employeeVacation.EntryStatus = EntityStatus.MODIFIED;
-                        using (var businessLogic = new HREmployeeMobileBusinessLogic())
-                        {
-                            await businessLogic.Update("EmployeeVacation", employeeVacation);
-                            // Not awaited, so Finish can run before the notification is sent; the
-                            // status word is inserted into the employee's message.
-                            SendNotificationToUser("цуцлагдсан");
-                        }
-
-                        UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай цуцаллаа.", "Амжилттай.");
-                        Finish();
-                    }
-                    catch (Exception ex)
-                    {
-                        UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-                    }
-                    finally
-                    {
-                        UserInterfaceUtils.CloseLoading();
-                    }
-                }, null);
+                // Saving happens only inside the callback given to the question dialog. The catch
+                // here covers errors raised while showing the dialog; SaveDirectorDecision reports
+                // its own.
+                UserInterfaceUtils.ShowQuestion(this, "Цуцлахдаа итгэлтэй байна уу?", "Асуулт", async () => await SaveDirectorDecision(
+                    directorStatus: "Cancelled",
+                    notificationStatus: "цуцлагдсан",
+                    successMessage: "Амжилттай цуцаллаа.",
+                    errorText: "Алдаа"), null);
             }
             catch (Exception exception)
             {
@@ -229,29 +205,48 @@
         /// </summary>
         private async void BtnApprove_Click(object sender, EventArgs e)
         {
-            try
-            {
-
+            await SaveDirectorDecision(
+                directorStatus: "Approved",
+                notificationStatus: "зөвшөөрөгдсөн",
+                successMessage: "Амжилттай баталгаажууллаа.",
+                errorText: "Баталгаажуулах үед алдаа гарлаа.");
+        }
+
+        /// <summary>
+        /// Saves the director's comment and decision, starts the employee notification and closes
+        /// the screen. Errors are shown with errorText instead of reaching the caller.
+        /// </summary>
+        /// <param name="directorStatus">Value stored in DirectorEmployeeStatus.</param>
+        /// <param name="notificationStatus">Word inserted into the employee's message.</param>
+        /// <param name="successMessage">Text shown to the director after saving.</param>
+        /// <param name="errorText">Text shown with the exception when saving fails.</param>
+        private async Task SaveDirectorDecision(string directorStatus, string notificationStatus, string successMessage, string errorText)
+        {
+            try
+            {
                 // The indicator opened here is closed in finally, whether or not Update throws.
                 UserInterfaceUtils.ShowLoading(this);
 
+                // EntryStatus is set to MODIFIED together with the director status before the
+                // entity is passed to Update.
                 employeeVacation.DirectorEmployeeComment = txeDirectorComment.Text;
-                employeeVacation.DirectorEmployeeStatus = "Approved";
+                employeeVacation.DirectorEmployeeStatus = directorStatus;
                 employeeVacation.EntryStatus = EntityStatus.MODIFIED;
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     await businessLogic.Update("EmployeeVacation", employeeVacation);
-                    SendNotificationToUser("зөвшөөрөгдсөн");
+                    // Deliberately not awaited, so Finish can run before the notification is sent.
+                    _ = SendNotificationToUser(notificationStatus);
                 }
 
-                UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай баталгаажууллаа.", "Амжилттай.");
+                UserInterfaceUtils.ShowNotificationInfo(this, successMessage, "Амжилттай.");
                 // Reached only when Update did not throw; on an error the screen stays open and
                 // the typed comment is kept.
                 Finish();
             }
             catch (Exception exception)
             {
-                UserInterfaceUtils.ShowError(this, exception, "Баталгаажуулах үед алдаа гарлаа.");
+                UserInterfaceUtils.ShowError(this, exception, errorText);
             }
             finally
             {
@@ -264,7 +259,7 @@
         /// empty catch discards any failure, so approval or cancellation is still reported as
         /// successful whatever happens to the notification.
         /// </summary>
-        private async void SendNotificationToUser(string status)
+        private async Task SendNotificationToUser(string status)
         {
             try
             {
